Code that needs the paper sizes a device supports has no direct way to ask for them. It has to look up the media size feature itself, fetch every option, test each one for IPrintPageMediaSizeOption and cast it before it can read widths and heights. Every such caller repeats that filtering and casting. The capabilities object should hand back media size options already typed, either for a given feature or for the device's standard page media size feature. When the device has no such feature, the result should be an empty set, and existing option queries should behave exactly as they do now.

Today the capabilities wrapper has three feature lookups, by name, by name and namespace, and by key name. All three go through ConvertPrintSchemaFeature, which returns null for a missing feature or a V4PrintFeature bound to the same m_printerCapabilities. GetOptions casts the incoming feature to V4PrintFeature, passes its PrintSchemaFeature to the library's GetOptions, and wraps every returned option. An option that is an IPrintSchemaPageMediaSizeOption becomes a V4PrintPageMediaSizeOption, and anything else stays a plain V4PrintOption. The result is typed as IEnumerable<IPrintOption>, so the media size wrapper is only reachable through a runtime type test.

That is the gap. The comment inside the loop says media size options are wrapped again "so callers can test for IPrintPageMediaSizeOption". In other words, every consumer that wants paper sizes has to do its own `is` test and cast, on top of resolving the right feature first. A large-format driver UI probably asks for media sizes in more than one place, so this filtering belongs in the capabilities object, next to the code that decides which wrapper to build.

I want two entry points. The first takes an IPrintFeature and returns only its media size options, typed as IPrintPageMediaSizeOption, in the library's order. The second takes no argument and finds the feature itself through the existing GetFeatureByKeyName with the Print Schema key name "PageMediaSize". I keep that key name in a private constant beside m_printerCapabilities so it is not a bare literal in a method body. If the lookup gives null, because the device has no media size feature, the method returns an empty list. It does not throw, and it does not pass null on to the unwrap, which would fail. I return an empty list instead of null because callers will iterate the result, and GetOptions already gives an empty list for an empty option set.

Both the existing GetOptions and the new feature-based method need the same unwrap: cast to V4PrintFeature, take PrintSchemaFeature, call the library. Rather than copy that expression and its explanatory comment, I move it into a small private helper in the Private Methods region, after ConvertPrintSchemaFeature, and the comment moves with it. GetOptions then reads its raw options from that helper. Its loop, its wrapping rule and its result are otherwise untouched, so existing callers such as the object built from V4PrintTicket's GetCapabilities see no difference.

I considered another route: call the public GetOptions and filter the result for IPrintPageMediaSizeOption. That would build a plain V4PrintOption for every option and then a second wrapper for media sizes, only to throw most of them away. It would also rely on V4PrintPageMediaSizeOption implementing IPrintPageMediaSizeOption only indirectly. Testing the library's own IPrintSchemaPageMediaSizeOption on the raw options is the same test GetOptions already uses to choose the wrapper, so both methods agree on what counts as a media size. I construct V4PrintPageMediaSizeOption directly and add it to a List<IPrintPageMediaSizeOption>. That depends on the class implementing the interface, which the existing comment strongly suggests but which still has to be checked when it compiles.

Some examples make the behaviour concrete. Take a device whose PageMediaSize feature offers two media size options, A4 and Letter. Today a caller has to call GetFeatureByKeyName("PageMediaSize"), then GetOptions, then test both items. With the change, the parameterless call returns those same two items, in the same order, already typed. Now take a PageOrientation feature with Portrait and Landscape. GetOptions still gives two plain V4PrintOption objects, and the feature-based media size query gives an empty list, because neither raw option is an IPrintSchemaPageMediaSizeOption.

The edge cases mostly follow from the shared unwrap. A null feature, or one that is not a V4PrintFeature, still makes the `as` cast yield null and the property access fail. That is true of GetOptions today, and I leave it so both methods behave the same. Only the parameterless method guards against a missing feature, because there the null comes from our own lookup rather than from the caller. A feature with a mix of option kinds yields only its media sizes. An empty option set yields an empty list.

Beyond the constant, the two new public methods, the helper and the shortened start of GetOptions, the file-level comment needs updating. It currently describes only how GetOptions unwraps a feature, and it should mention the new media size query. The interface IPrintCapabilities is not extended. The new methods live on the concrete class, so other implementations of the interface are not forced to change. Callers that hold an IPrintCapabilities would need to cast, or to use V4PrintCapabilities directly.

A test should pin down several things. GetOptions still returns the same count and order, with media sizes as V4PrintPageMediaSizeOption and everything else as V4PrintOption. The feature-based query returns only media size options, in library order, and an empty list for a feature without them. The parameterless query uses the "PageMediaSize" key name and returns an empty, non-null list when that lookup fails. Passing a non-V4PrintFeature should fail in the same way for GetOptions and for the new method.

@@ -3,7 +3,9 @@
  * by name, by name and namespace, or by key name all go through ConvertPrintSchemaFeature. It
  * returns null for a missing feature and otherwise a V4PrintFeature bound to these same
  * capabilities. GetOptions unwraps such a feature to query its options, then wraps each option
- * again.
+ * again. GetPageMediaSizeOptions returns only the media size options, already typed as
+ * IPrintPageMediaSizeOption, either for a given feature or for the feature found by the
+ * PageMediaSize key name; a device without that feature gives an empty list.
  */
 using LFPDriverUI.PrintObject.PrinterObjects.Interfaces;
 using PrinterExtensionLibrary;
@@ -14,6 +16,9 @@
     public class V4PrintCapabilities : IPrintCapabilities
     {
         private IPrintSchemaCapabilities m_printerCapabilities;
+
+        // Print Schema key name of the feature that lists the supported media sizes.
+        private const string PageMediaSizeKeyName = "PageMediaSize";
 
         public V4PrintCapabilities(IPrintSchemaCapabilities printerExtCapabilities)
         {
@@ -42,9 +47,7 @@
 
         public IEnumerable<IPrintOption> GetOptions(IPrintFeature feature)
         {
-            // The feature must be a V4PrintFeature, because the library call needs the raw
-            // PrintSchemaFeature that it exposes.
-            IEnumerable<IPrintSchemaOption> options = m_printerCapabilities.GetOptions((feature as V4PrintFeature).PrintSchemaFeature);
+            IEnumerable<IPrintSchemaOption> options = GetSchemaOptions(feature);
             List<IPrintOption> convertedOptions = new List<IPrintOption>();
 
             foreach (IPrintSchemaOption schemaOption in options)
@@ -65,6 +68,36 @@
             return convertedOptions;
         }
 
+        public IEnumerable<IPrintPageMediaSizeOption> GetPageMediaSizeOptions(IPrintFeature feature)
+        {
+            List<IPrintPageMediaSizeOption> mediaSizeOptions = new List<IPrintPageMediaSizeOption>();
+
+            // Only options the library reports as media sizes are kept, in the library's order;
+            // every other option of the feature is skipped.
+            foreach (IPrintSchemaOption schemaOption in GetSchemaOptions(feature))
+            {
+                if (schemaOption is IPrintSchemaPageMediaSizeOption)
+                {
+                    mediaSizeOptions.Add(new V4PrintPageMediaSizeOption(schemaOption));
+                }
+            }
+
+            return mediaSizeOptions;
+        }
+
+        public IEnumerable<IPrintPageMediaSizeOption> GetPageMediaSizeOptions()
+        {
+            IPrintFeature feature = GetFeatureByKeyName(PageMediaSizeKeyName);
+
+            // A device without a media size feature has no media sizes to offer.
+            if (feature == null)
+            {
+                return new List<IPrintPageMediaSizeOption>();
+            }
+
+            return GetPageMediaSizeOptions(feature);
+        }
+
         #endregion
 
         #region Private Methods
@@ -74,6 +107,13 @@
             return (feature == null) ? null : new V4PrintFeature(feature, m_printerCapabilities);
         }
 
+        private IEnumerable<IPrintSchemaOption> GetSchemaOptions(IPrintFeature feature)
+        {
+            // The feature must be a V4PrintFeature, because the library call needs the raw
+            // PrintSchemaFeature that it exposes.
+            return m_printerCapabilities.GetOptions((feature as V4PrintFeature).PrintSchemaFeature);
+        }
+
         #endregion
     }
 }
